The open-target chooser only works through its three buttons, and each one sends the user through a second picker. Someone who already has the card drive, a backup folder or an MP4 file open in Explorer has to find it again in that picker. The chooser should also accept a single drive, folder or MP4 file dragged onto it, anywhere on the window including the buttons, and close with OK just as a picker does. Drops it cannot open must be refused while dragging, and an MP4 drop only counts when the file button is shown.

Today the window has only one way to finish with OK. Each click handler opens a second picker. When that picker returns OK, the handler writes OpenTarget and OpenPath, sets DialogResult to OK and calls Close. Those four lines appear three times, differing only in the enum value and the path source. The constructor scales fonts, sets the button texts and tooltips, and may hide the file button. It does nothing to accept data from outside, so the window is probably not a drop target at all.

The caller shows the dialog in a using block. It checks whether OpenTarget is File and passes OpenPath either to RefreshPlayListFromFiles as a one-item list or to RefreshPlayListFromFolder. So the contract a drop must honour is narrow. OpenTarget has to be File only for an MP4 file, any folder-like target must carry a path the folder loader can read, and both properties must be set before the OK close. Nothing else about the caller needs to change.

I want the drop to look like the picker's result, so I classify the dropped path the same way the pickers would label it. The drive picker's SelectedFolder is a drive root such as "E:\". A dropped directory whose full path equals its own Path.GetPathRoot is therefore tagged CardDrive. Any other directory is tagged BackupFolder. A file counts only when it exists, has a ".mp4" extension compared without regard to case, and buttonFile is visible. That last condition matters because hideFileButton hides the file button exactly when the caller does not want a file opened, and a drop must not get around that.

A folder dropped from outside the configured BackupPath is still tagged BackupFolder. I could refuse such folders to mirror the folder button, which only lists subfolders of BackupPath. But the caller sends CardDrive and BackupFolder down the same RefreshPlayListFromFolder path, so the tag only tells a folder apart from a file. Restricting drops to BackupPath would refuse folders the loader handles fine and would surprise a user who dragged one in on purpose. I keep the check to "is an existing directory".

All classification goes into one helper that both DragEnter and DragDrop use, so the cursor feedback and the outcome can never disagree. DragEnter sets Copy when the helper accepts the data and None otherwise. The user therefore sees the no-entry cursor for two files at once, for a text file, or for an MP4 while the file button is hidden. DragDrop asks the helper again, because the data is what it is at drop time, and then finishes the dialog. I read only DataFormats.FileDrop, and I require exactly one entry. With several entries there is no single OpenPath to return, and guessing which one the user meant would be worse than refusing.

The three click handlers and the new drop handler all finish the same way. I fold the four finishing lines into one private method, CloseWithTarget, that takes the kind and the path. The click handlers then each shrink to one call. This keeps the rule "both properties are set before an OK close" in one place, which is what the doc comment on OpenTarget promises. That comment currently says the value is set only by the click handlers, which will no longer be true, so I reword it to cover drops as well. The header comment at the top says OK only comes after a picker returns OK; I add a sentence about drops there too.

The buttons cover most of the client area. In WinForms a child control decides for itself whether it accepts drops, so setting AllowDrop on the form alone would likely leave the buttons refusing the drag. In the constructor I set AllowDrop on the form and on each of the three buttons, and wire all four to the same DragEnter and DragDrop handlers. The hidden file button gets the same wiring. That does no harm, because an invisible control never receives a drag. The sender is ignored, since dropping on the card button and dropping on the folder button should mean the same thing; the dropped path decides the kind, not the control under the cursor.

The helper needs Directory, File and Path, so System.IO becomes an import. Inside the class, the name File still refers to System.IO.File. The enum member is OpenTargets.File, reached only through the enum type, so unqualified File is not ambiguous. I keep the helper's result as a Boolean with two out parameters. That matches the file's plain style and avoids adding a type just to carry a pair.

Some edge cases. A card reader with no card gives a drive whose root does not exist, so Directory.Exists returns false and the drop is refused rather than handing the folder loader an unreadable path. Path.GetFullPath normalises the directory path before the root comparison. Explorer normally drops full paths already, so this mostly guards against a trailing separator making "E:\" and the root disagree. Files keep the dropped path as it is, like OpenFileDialog.FileName does. The root comparison ignores case, because drive letters may arrive in either case.

Calling Close from inside DragDrop on a modal form is the same as what the click handlers already do inside their own event handlers. Setting DialogResult ends the modal loop once the handler returns, so the OLE drop callback finishes before the window goes away. The Escape handling through KeyDown and the sizing in Load are left exactly as they are. Load works only from button bounds and does not care about AllowDrop.

Take a drop of "E:\" while the card is inserted. Today the drag shows the no-entry cursor and nothing happens; the user has to click the card button and choose E: in the drive picker. With the change, DragEnter shows Copy. The drop sets OpenTarget to CardDrive and OpenPath to "E:\", then closes with OK, and the caller calls RefreshPlayListFromFolder("E:\"), which is the same result the drive picker would have produced.

Take a drop of "C:\Videos\clip.MP4" into a window built with hideFileButton true. Today it is refused like any drop. With the change it is still refused, because buttonFile.Visible is false, and the user sees the no-entry cursor. In a window built with the default argument, the same drop sets OpenTarget to File and OpenPath to that path, and the caller wraps it in a one-item list for RefreshPlayListFromFiles, just as after OpenFileDialog.

Tests should pin down the classification rather than the mouse gesture. A drive root maps to CardDrive. A nested existing directory maps to BackupFolder. An existing ".mp4" or ".MP4" file maps to File only while the file button is visible. Two paths, a missing path and a non-MP4 file are all refused. The existing UI test that clicks buttonFolder should keep passing, since the folder click still leads to the same OpenTarget and OpenPath through the shared closing method. A drop test could build a DataObject carrying FileDrop data and raise DragDrop on the form, then check DialogResult and both properties.

@@ -3,10 +3,13 @@
  * opens a second picker, either SelectFolderWindow or a standard file dialog, placed over this
  * window. When that picker returns OK, the handler stores the kind in OpenTarget and the path in
  * OpenPath, sets DialogResult to OK and closes, so a caller reads both properties only after
- * ShowDialog returns OK. Load shrinks and locks the window around the buttons that are visible.
+ * ShowDialog returns OK. A single drive, folder or MP4 file dropped on the window or a button
+ * closes it the same way without a picker. Load shrinks and locks the window around the buttons
+ * that are visible.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MPlayer_FormVer.ChildForms {
@@ -46,6 +49,17 @@
 			this.toolTip.SetToolTip(this.buttonFolder, Properties.Resources.STRING_LOAD_FROM_BACKUP_TIPS);
 			this.toolTip.SetToolTip(this.buttonFile, Properties.Resources.STRING_LOAD_FROM_FILE_TIPS);
 
+			// The buttons cover most of the window, so they accept drops as well and hand them to
+			// the same handlers as the form.
+			this.AllowDrop = true;
+			this.DragEnter += this.OpenTargetWindow_DragEnter;
+			this.DragDrop += this.OpenTargetWindow_DragDrop;
+			foreach (Button button in new Button[] { this.buttonCard, this.buttonFolder, this.buttonFile }) {
+				button.AllowDrop = true;
+				button.DragEnter += this.OpenTargetWindow_DragEnter;
+				button.DragDrop += this.OpenTargetWindow_DragDrop;
+			}
+
 			if (hideFileButton) {
 				this.buttonFile.Visible = false;
 			}
@@ -53,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Set only by the click handlers, together with OpenPath, just before an OK close; until
-		/// then it holds CardDrive, the default value 0.
+		/// Set only by CloseWithTarget, after a picker or a drop, together with OpenPath, just
+		/// before an OK close; until then it holds CardDrive, the default value 0.
 		/// </summary>
 		public OpenTargets OpenTarget { get; set; }
 
@@ -93,10 +107,7 @@
 				dlg.StartPosition = FormStartPosition.Manual;
 				dlg.Location = this.Location;
 				if (dlg.ShowDialog() == DialogResult.OK) {
-					this.OpenTarget = OpenTargets.CardDrive;
-					this.OpenPath = dlg.SelectedFolder;
-					this.DialogResult = DialogResult.OK;
-					this.Close();
+					this.CloseWithTarget(OpenTargets.CardDrive, dlg.SelectedFolder);
 				}
 			}
 		}
@@ -107,10 +118,7 @@
 				dlg.StartPosition = FormStartPosition.Manual;
 				dlg.Location = this.Location;
 				if (dlg.ShowDialog() == DialogResult.OK) {
-					this.OpenTarget = OpenTargets.BackupFolder;
-					this.OpenPath = dlg.SelectedFolder;
-					this.DialogResult = DialogResult.OK;
-					this.Close();
+					this.CloseWithTarget(OpenTargets.BackupFolder, dlg.SelectedFolder);
 				}
 			}
 		}
@@ -118,10 +126,7 @@
 			using (OpenFileDialog dlg = new OpenFileDialog()) {
 				dlg.Filter = "MP4ファイル|*.mp4";
 				if (dlg.ShowDialog() == DialogResult.OK) {
-					this.OpenTarget = OpenTargets.File;
-					this.OpenPath = dlg.FileName;
-					this.DialogResult = DialogResult.OK;
-					this.Close();
+					this.CloseWithTarget(OpenTargets.File, dlg.FileName);
 				}
 			}
 		}
@@ -136,6 +141,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the chosen kind and path and closes with OK; the only place both are set.
+		/// </summary>
+		private void CloseWithTarget(OpenTargets target, String path) {
+			this.OpenTarget = target;
+			this.OpenPath = path;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Accepts exactly one dropped path: a drive root becomes CardDrive, any other existing
+		/// folder BackupFolder, and an existing MP4 file File while the file button is visible.
+		/// </summary>
+		private Boolean TryGetDropTarget(DragEventArgs e, out OpenTargets target, out String path) {
+			target = OpenTargets.CardDrive;
+			path = null;
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				return false;
+			}
+			String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (paths == null || paths.Length != 1) {
+				return false;
+			}
+			String dropped = paths[0];
+			if (Directory.Exists(dropped)) {
+				String full = Path.GetFullPath(dropped);
+				target = String.Equals(Path.GetPathRoot(full), full, StringComparison.OrdinalIgnoreCase) ? OpenTargets.CardDrive : OpenTargets.BackupFolder;
+				path = full;
+				return true;
+			}
+			if (this.buttonFile.Visible && File.Exists(dropped) && String.Equals(Path.GetExtension(dropped), ".mp4", StringComparison.OrdinalIgnoreCase)) {
+				target = OpenTargets.File;
+				path = dropped;
+				return true;
+			}
+			return false;
+		}
+
+		private void OpenTargetWindow_DragEnter(object sender, DragEventArgs e) {
+			OpenTargets target;
+			String path;
+			e.Effect = this.TryGetDropTarget(e, out target, out path) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OpenTargetWindow_DragDrop(object sender, DragEventArgs e) {
+			OpenTargets target;
+			String path;
+			if (this.TryGetDropTarget(e, out target, out path)) {
+				this.CloseWithTarget(target, path);
+			}
+		}
+
 
 	}
 }
